The helper-library tests pack many unrelated cases into single facts: version conversion, layer masks, casting, ordinals and UnLerp share one method, and the ray, sphere, time-format and record-precision checks are bundled the same way. When one assertion fails, every case after it goes unchecked and the report does not say which input broke. The tables also miss obvious neighbours such as 12th/13th/22nd, reversed ranges, off-axis sphere hits, carries into the hour and other position precisions. Each rule should be checked case by case, with those boundary values covered.

The facts I am concerned with are the ones that test pure rules, where an input maps to a single result. UtilsRules is the clearest case. It asserts ConvertVersionToInt("1.2") is 0, evaluates four IsInLayerMask calls joined with && inside one True, checks TryCast, joins five FormatNumeral results into a single string, and compares a tuple of two UnLerp values. If the check for layer 32 failed, the output would be "True() Failure" and nothing else: it would not say which of the four calls was wrong, and the ordinal and UnLerp checks would never run. RaysAndSpheres, TimeUtilsFormatsTimesRoundedToHundredths and GameRecordEncodeDecode have the same structure, just with fewer rules in each.

The project already uses xUnit, so Theory with InlineData fits. Each row becomes its own case in the report, and the rule is written once. Adding a boundary then costs one attribute line, which is why the current tables are so thin: growing a joined string or a combined boolean is awkward and makes the failure message even less useful. I considered keeping the facts and adding a loop over an array of cases. A loop still stops at the first failure and still hides the input, so it does not solve the problem.

For version conversion, the comment in TestConvertsVersionOnToggle gives the formula: "1.2.3" becomes 1 × 1000000 + 2 × 1000 + 3 = 1002003. I can state that directly against ConvertVersionToInt and add "0.9.0" (9000, the value UserPrefs compares as an older version), "2.10.4" (2010004, a two-digit minor) and "10.0.1" (10000001). The existing "1.2" → 0 case stays as a row. I do not add inputs with four parts or letters, because nothing in the file tells me what those should produce.

The layer-mask rows need the mask as a parameter, because one existing call uses 1 << 12 | 1 and another uses 1 << 31. The row takes an int and assigns it to a LayerMask local, using the same implicit conversion the current line relies on. The current check says layer 32 is inside the 4097 mask. That only makes sense if the 32-bit shift wraps, so layer 32 tests bit 0. By the same reasoning, 44 should test bit 12. I add that row along with 13 (false) and 30 against the bit-31 mask (false). I also comment the wrap, since without it the true result for 32 looks like a mistake.

TryCast does not fit one-result rows well, because it returns a bool and an out value and the interesting cases have different types. It stays a fact, under a name that says what it checks. I add the complementary case: a boxed 2L into a long succeeds with 2. That shows the boxed int fails because of its type and not because longs are refused. The out variable number, declared in the earlier expression, is reused, just as text already is.

FormatNumeral gets one row per number. The current joined string covers 1, 2, 3, 11 and 21. I add 4, 12, 13, 22, 23, 100 and 101. The teen rows are what actually separate a correct suffix rule from one that only special-cases 11. 101 gives "101st" whether the rule checks n % 100 or a plain 11–13 range, so the row is safe either way. I leave out 111, because the file says nothing that would settle it.

UnLerp already documents that it does not clamp: 25 on 10–20 gives 1.5. The theory keeps the rows 15 → 0.5 and 25 → 1.5, and adds the ends (10 → 0, 20 → 1), 5 → −0.5 below the range, and a reversed range 20–10 where 15 → 0.5 and 25 → −0.5. The comparison uses the same precision overload as the existing distance check, Equal(expected, actual, 4). All literals carry the f suffix so xUnit does not have to convert ints to float parameters.

Two kinds of fixture value show up in more than one test, so I turn them into small static helpers next to Record(). Along() is the ray from the origin with the length-3 forward direction. Turned() is the oriented point at (1, 2, 3) rotated 90° about y. The theories need fresh copies per case and cannot take structs through InlineData, and a helper keeps the fact and its theories on exactly the same fixture. The header comment currently lists Log and Record as the helpers. It needs to name these two as well and say that single-result rules run as theories.

For the geometry, the distance rows are (2, 0, −5) → 2 (the existing case, behind the origin), (0, 0, 7) → 0 on the ray, (0, 3, 7) → 3, and (3, 4, 1) → 5. The sphere checks split into hits and misses. Under the current code, centre (0, 0, 5) with radius 1 gives t 4 and hit point (0, 0, 4). The t matches the world distance even though the direction has length 3, so t is measured along the normalised direction. For the new row with centre (0.6, 0, 5) and radius 1, the near side is at 5 − √(1 − 0.36) = 4.2, so I expect t 4.2 and q (0, 0, 4.2). A radius-2 sphere at z 10 should give 8. For misses, the behind-the-origin sphere and the one 3 units off the axis carry over, and I add one 1.5 off with radius 1, one 2 off with radius 1.5, and one far behind. The remaining fact keeps the inside-sphere case (t 0 at the origin) and the rect-depth case. It now starts from fresh t and q rather than values left over from earlier calls.

For time formatting, GetTimeString(3725.499, true, true) is "1:02:05.50" today, and 59.999 without hours carries to "01:00.00". I keep both as rows and add 3599.999 with hours. If the total is rounded before it is split, which the minute carry implies, that becomes "1:00:00.00". I also add 61.25 → "01:01.25" and 0 → "00:00.00". GetHundreds(2.05f) gives "05" even though the float is slightly below 2.05, so it rounds rather than truncates. The rows add 12.34 → "34", 0.5 → "50", 7 → "00", and 3.999 → "00" where rounding reaches the next whole second.

The OrientedPoint fact keeps all its checks. Only its first point now comes from Turned(). Next to it, a theory drives Lerp with t at −1, 0, 0.25, 0.75, 1 and 2. Each row gives the share of a that remains, and I check the position against a.position × share with Near. The angle from the zero rotation should be within 2° of 90 × share, and I test that with an explicit absolute difference, so "within 2°" really means two degrees. The existing 45° check is left exactly as written.

The record tests gain two things. First, inside the existing fact, a decoded record should encode to the same text as a record decoded from the string form, and encoding a decoded record a second time should give identical text. Rounding should already have happened, and if any field drifts on a second pass, saved replays would slowly degrade. Second, a theory varies positionPrecision over 0, 1 and 2. At precision 1 today, 1.26 becomes 1.3. At 0 I expect 1, and at 2 it stays 1.26, checked with Near because a 1e-3 tolerance still tells 1.26 from 1.3. The −2 and 0 components, and the second position Vector3.one, should come back exactly at every precision. positionPrecision is an int field, as the existing tuple comparison shows, so the row passes it straight through.

None of these cases depend on prefs or files. Engine.Reset and the data path do not come into it, and every theory row runs the same way as the facts did.

@@ -1,8 +1,10 @@
 /*
  * Covers the shared helper library: transform, layer and component helpers, geometry and time
  * formatting, OrientedPoint, JSON settings, EventManager, Singleton, UserPrefs and game-record
- * encoding with its storage in prefs and files. Log gathers Debug output during one action, and
- * Record supplies a GameRecord whose values carry more precision than the encoding keeps.
+ * encoding with its storage in prefs and files. Log gathers Debug output during one action,
+ * Record supplies a GameRecord whose values carry more precision than the encoding keeps, and
+ * Along and Turned supply the ray and oriented point shared by a fact and its theories. Rules
+ * that map one input to one result run as theories, so each case passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         positions = { new Vector3(1.26f, -2, 0), Vector3.one }, angularVelocities = { new Vector3(0.1234f, 5, -6.7891f) }, groundNormals = { Vector3.up },
     };
 
+    /// <summary>
+    /// Its direction has length 3, so the geometry tests show that only the direction's heading counts.
+    /// </summary>
+    static Ray Along() => new Ray(Vector3.zero, Vector3.forward * 3);
+
+    /// <summary>
+    /// Turned 90° about y, so its forward is +x.
+    /// </summary>
+    static OrientedPoint Turned() => new OrientedPoint(new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0));
+
     [Fact]
     public void ResetTransformOnAwakeResetsOnceAndRemovesItself()
     {
@@ -87,22 +99,70 @@
         Equal((1002003, false), (test.versionInt, test.convert));
     }
 
-    [Fact]
-    public void UtilsRules()
-    {
-        // A version with only two parts converts to 0.
-        Equal(0, ConvertVersionToInt("1.2"));
-        LayerMask mask = 1 << 12 | 1;
-        True(IsInLayerMask(12, mask) && IsInLayerMask(32, mask) && !IsInLayerMask(8, mask) && IsInLayerMask(31, 1 << 31));
+    [Theory]
+    // "1.2.3" becomes 1 × 1000000 + 2 × 1000 + 3.
+    [InlineData("1.2.3", 1002003)]
+    [InlineData("0.9.0", 9000)]
+    [InlineData("2.10.4", 2010004)]
+    [InlineData("10.0.1", 10000001)]
+    // A version with only two parts converts to 0.
+    [InlineData("1.2", 0)]
+    public void VersionConvertsToInt(string version, int expected) => Equal(expected, ConvertVersionToInt(version));
+
+    [Theory]
+    [InlineData(12, 1 << 12 | 1, true)]
+    [InlineData(0, 1 << 12 | 1, true)]
+    // Layer 32 counts as layer 0, and 44 as layer 12, as a 32-bit shift wraps.
+    [InlineData(32, 1 << 12 | 1, true)]
+    [InlineData(44, 1 << 12 | 1, true)]
+    [InlineData(8, 1 << 12 | 1, false)]
+    [InlineData(13, 1 << 12 | 1, false)]
+    [InlineData(31, 1 << 31, true)]
+    [InlineData(30, 1 << 31, false)]
+    public void LayerMaskMembership(int layer, int bits, bool expected)
+    {
+        LayerMask mask = bits;
+        Equal(expected, IsInLayerMask(layer, mask));
+    }
+
+    [Fact]
+    public void TryCastChecksTheActualType()
+    {
         // TryCast checks the actual type rather than converting: null and a boxed int both fail,
         // while a string cast to string succeeds.
         False(TryCast(null, out string text) || TryCast(1, out long number));
         True(TryCast("a", out text) && text == "a");
-        // 11 takes "th", but 21 takes "st".
-        Equal("1st 2nd 3rd 11th 21st", string.Join(" ", new[] { 1, 2, 3, 11, 21 }.Select(FormatNumeral)));
-        // UnLerp does not clamp: 25 on the range 10–20 gives 1.5.
-        Equal((0.5f, 1.5f), (UnLerp(10, 20, 15), UnLerp(10, 20, 25)));
-    }
+        // A boxed long, unlike the boxed int, is a long and succeeds.
+        True(TryCast(2L, out number) && number == 2);
+    }
+
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    // 11 to 13 take "th", but 21 to 23 take the usual suffixes again.
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(100, "100th")]
+    [InlineData(101, "101st")]
+    public void NumeralsTakeTheirSuffix(int number, string expected) => Equal(expected, FormatNumeral(number));
+
+    [Theory]
+    [InlineData(10f, 20f, 15f, 0.5f)]
+    [InlineData(10f, 20f, 10f, 0f)]
+    [InlineData(10f, 20f, 20f, 1f)]
+    // UnLerp does not clamp: 25 on the range 10–20 gives 1.5, and 5 gives −0.5.
+    [InlineData(10f, 20f, 25f, 1.5f)]
+    [InlineData(10f, 20f, 5f, -0.5f)]
+    // A reversed range counts from its first end.
+    [InlineData(20f, 10f, 15f, 0.5f)]
+    [InlineData(20f, 10f, 25f, -0.5f)]
+    public void UnLerpIsLinearAndUnclamped(float from, float to, float value, float expected) => Equal(expected, UnLerp(from, to, value), 4);
 
     [Fact]
     public void LayersAndTagsReachEveryChild()
@@ -190,21 +250,51 @@
         Near(corners[0], rt.TransformPoint(rt.rect.min));
     }
 
+    [Theory]
+    // The point is 2 units off the line, even though it lies behind the ray's origin.
+    [InlineData(2f, 0f, -5f, 2f)]
+    [InlineData(0f, 0f, 7f, 0f)]
+    [InlineData(0f, 3f, 7f, 3f)]
+    [InlineData(3f, 4f, 1f, 5f)]
+    public void DistanceToRayIgnoresDirectionLength(float x, float y, float z, float expected)
+    {
+        // The ray's length-3 direction does not change the distance.
+        Equal(expected, GetDistanceToRay(new Vector3(x, y, z), Along()), 4);
+    }
+
+    [Theory]
+    // Centre z 5 with radius 1 is first hit at z 4.
+    [InlineData(0f, 5f, 1f, 4f)]
+    [InlineData(0f, 10f, 2f, 8f)]
+    // A centre 0.6 off the ray is met 0.8 before its z, since 0.6² + 0.8² = 1.
+    [InlineData(0.6f, 5f, 1f, 4.2f)]
+    public void RayHitsSphereOnItsNearSide(float x, float z, float radius, float distance)
+    {
+        float t = -1; var q = Vector3.one;
+        True(IntersectRaySphere(Along(), new Vector3(x, 0, z), radius, ref t, ref q));
+        // t is the distance along the ray, and the hit point lies on the ray at that distance.
+        Near(new Vector3(distance, 0, distance), new Vector3(t, q.x, q.z));
+    }
+
+    [Theory]
+    // Misses occur for a sphere behind the origin and for one whose centre is further off the
+    // ray than its radius.
+    [InlineData(0f, -5f, 1f)]
+    [InlineData(0f, -20f, 3f)]
+    [InlineData(3f, 5f, 1f)]
+    [InlineData(1.5f, 5f, 1f)]
+    [InlineData(2f, 5f, 1.5f)]
+    public void RayMissesSphere(float x, float z, float radius)
+    {
+        float t = -1; var q = Vector3.one;
+        False(IntersectRaySphere(Along(), new Vector3(x, 0, z), radius, ref t, ref q));
+    }
+
     [Fact]
     public void RaysAndSpheres()
     {
-        var ray = new Ray(Vector3.zero, Vector3.forward * 3);
-        // The point is 2 units off the line, even though it lies behind the ray's origin. The
-        // ray's length-3 direction does not change the distance.
-        Equal(2f, GetDistanceToRay(new Vector3(2, 0, -5), ray), 4);
         float t = -1; var q = Vector3.one;
-        // Misses occur for a sphere behind the origin and for one whose centre is 3 units off the
-        // ray with radius 1.
-        False(IntersectRaySphere(ray, new Vector3(0, 0, -5), 1, ref t, ref q) || IntersectRaySphere(ray, new Vector3(3, 0, 5), 1, ref t, ref q));
-        True(IntersectRaySphere(ray, new Vector3(0, 0, 5), 1, ref t, ref q));
-        // Centre z 5 with radius 1 is first hit at z 4, so t is 4 and the hit point is (0, 0, 4).
-        Near(new Vector3(4, 0, 4), new Vector3(t, q.x, q.z));
-        True(IntersectRaySphere(ray, new Vector3(0, 0, 0.5f), 1, ref t, ref q));
+        True(IntersectRaySphere(Along(), new Vector3(0, 0, 0.5f), 1, ref t, ref q));
         // From inside the sphere, the result is t 0 at the ray origin.
         Equal((0f, Vector3.zero), (t, q));
         var camera = new GameObject("camera").AddComponent<Camera>();
@@ -216,20 +306,32 @@
         Near(new Vector3(0.5f, 0, -5), WorldPositionForRectTransform(rt, camera, 5));
     }
 
-    [Fact]
-    public void TimeUtilsFormatsTimesRoundedToHundredths()
-    {
-        // 3725.499 s is 1 h 2 min 5.499 s, which rounds to 5.50.
-        Equal("1:02:05.50", GetTimeString(3725.499f, true, true));
-        // 59.999 rounds to 60.00 and carries into the minutes, giving 01:00.00 with no hours
-        // shown.
-        Equal(("05", "01:00.00"), (GetHundreds(2.05f), GetTimeString(59.999f, false, true)));
-    }
+    [Theory]
+    // 3725.499 s is 1 h 2 min 5.499 s, which rounds to 5.50.
+    [InlineData(3725.499f, true, "1:02:05.50")]
+    // 3599.999 rounds to a full hour and carries through the minutes into the hours.
+    [InlineData(3599.999f, true, "1:00:00.00")]
+    // 59.999 rounds to 60.00 and carries into the minutes, giving 01:00.00 with no hours
+    // shown.
+    [InlineData(59.999f, false, "01:00.00")]
+    [InlineData(61.25f, false, "01:01.25")]
+    [InlineData(0f, false, "00:00.00")]
+    public void TimeStringsRoundToHundredths(float seconds, bool showHours, string expected) => Equal(expected, GetTimeString(seconds, showHours, true));
+
+    [Theory]
+    // 2.05 is stored just below 2.05, so "05" shows the hundredths are rounded, not cut off.
+    [InlineData(2.05f, "05")]
+    [InlineData(12.34f, "34")]
+    [InlineData(0.5f, "50")]
+    [InlineData(7f, "00")]
+    // 3.999 rounds up to 4.00, leaving no hundredths.
+    [InlineData(3.999f, "00")]
+    public void HundredthsArePaddedAndRounded(float seconds, string expected) => Equal(expected, GetHundreds(seconds));
 
     [Fact]
     public void OrientedPointRoundTripAndLerp()
     {
-        var a = new OrientedPoint(new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0));
+        var a = Turned();
         // A 90° turn about y maps forward onto +x, so (1, 2, 3) + (1, 0, 0) = (2, 2, 3).
         Near(new Vector3(2, 2, 3), a.TransformPoint(Vector3.forward));
         Near(Vector3.one, a.InverseTransformPoint(a.TransformPoint(Vector3.one)));
@@ -240,6 +342,24 @@
         Near(new Vector3(0.5f, 1, 1.5f), mid.position);
         // Halfway between 90° and 0°, the rotation is 45° from b, within 2°.
         Equal(45f, Quaternion.Angle(mid.rotation, b.rotation), 2);
+    }
+
+    [Theory]
+    // Lerp clamps t: −1 gives a and 2 gives b.
+    [InlineData(-1f, 1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0.75f, 0.25f)]
+    [InlineData(1f, 0f)]
+    [InlineData(2f, 0f)]
+    public void OrientedPointLerpMovesByClampedT(float t, float share)
+    {
+        var a = Turned();
+        var p = OrientedPoint.Lerp(a, OrientedPoint.zero, t);
+        // share is how much of a remains: the position scales towards the origin, and the 90° turn
+        // shrinks to share × 90°, within 2°.
+        Near(a.position * share, p.position);
+        True(Math.Abs(90 * share - Quaternion.Angle(p.rotation, OrientedPoint.zero.rotation)) < 2);
     }
 
     [Fact]
@@ -331,12 +451,31 @@
         Equal((true, GyroSphereModels.Evo, 1.23457f, 12.346f, 1), (back.isValid, back.sphereModel, back.sphereHandling, back.gameTimeInSeconds, back.positionPrecision));
         Equal(new[] { new Vector3(1.3f, -2, 0), Vector3.one }, back.positions);
         Equal((new Vector3(0.123f, 5, -6.789f), Vector3.up), (back.angularVelocities[0], back.groundNormals[0]));
+        // The string and byte encodings decode alike, and a decoded record, already rounded,
+        // encodes to the same text again.
+        Equal(new GameRecord(Record().Encode()).Encode(), back.Encode());
+        Equal(back.Encode(), new GameRecord(back.Encode()).Encode());
         // A string with an unparsable field decodes as invalid.
         False(new GameRecord("1#2#x").isValid);
         back.groundNormals.Clear();
         back = new GameRecord(back.Encode());
         // An empty ground-normal list still encodes and decodes to a valid record.
         True(back.isValid && back.positions.Count == 2 && back.groundNormals.Count == 0);
+    }
+
+    [Theory]
+    // positionPrecision sets how many decimals each position keeps, so 1.26 becomes 1, 1.3 or
+    // stays 1.26, while −2, 0 and 1 are exact at every precision.
+    [InlineData(0, 1f)]
+    [InlineData(1, 1.3f)]
+    [InlineData(2, 1.26f)]
+    public void GameRecordPositionPrecision(int precision, float x)
+    {
+        var record = Record(); record.positionPrecision = precision;
+        var back = new GameRecord(record.Encode());
+        Equal((true, precision), (back.isValid, back.positionPrecision));
+        Near(new Vector3(x, -2, 0), back.positions[0]);
+        Equal(Vector3.one, back.positions[1]);
     }
 
     [Fact]
